The updater module gives up too early when it looks for the service's database. If the service's exe.config is malformed, holds a value that cannot be decrypted, or points at a database that no longer answers, the whole step fails, even when another configured connection would work. Every configured connection should get its turn in the present order of preference, and the step should fail only when none of them leads to a successful lookup. A skipped source should leave a log entry. Problems with local files must not cause a switch to another database.

Execute takes the first connection string it can find and stakes everything on it. The condition joins GetConnectionStringOld and GetConnectionStringV13 with a logical or, so the second source is consulted only when the first returns false. Once a string is in hand, GetKolexConfig runs once, and if it fails Execute returns false straight away. Finding a string and finding one that works are treated as the same thing.

The first source has a further weakness, which its own summary admits. GetConnectionStringOld has no catch, so malformed XML or a failed decryption throws into Execute's handler. That handler logs the message and reports failure, and the connector file is never opened. The fallback therefore covers an absent file or an absent entry, but not a damaged one, which is the case where a fallback is needed just as much.

Take an exe.config whose XML is cut off halfway, next to a healthy connector file. Under the present lines LoadXml throws, Execute logs the message and returns false. Under the new lines the parse error is caught and logged inside the method that reads the file, an empty list comes back, and the connector's string is the next one tried. If its database answers, Execute returns true.

Now take a well-formed exe.config with a DefaultConnection of "Data Source=OLDSRV;Initial Catalog=db", where OLDSRV has been retired. Today GetConnectionStringOld returns true, the lookup fails, and Execute returns false without looking at the connector file. Afterwards the failed lookup produces a warning, the loop asks for another string, and the connector file gets its turn. The price is the wait for the first connection to time out, which such a machine already pays today before failing.

The order of preference is worth keeping exactly as it is: the encrypted appSettings value, then DefaultConnection, then the connector file. A machine whose first string works must see no difference in what is published. What changes is that the two shapes inside exe.config stop being exclusive. If the encrypted value does not decrypt, or decrypts but leads nowhere, the plain entry beside it is tried before leaving that file.

The smallest repair would be a catch around GetConnectionStringOld that returns false. That handles the damaged file but not the dead database, because the decision would still be made before anyone has connected. Calling the lookup from each source method would handle both, but it would mix parsing with querying. A sequence of candidate strings with a loop over it keeps the two apart and leaves the publishing code at the same depth it has now.

I want that sequence to be lazy. GetConnectionStringV13 logs an error when its file is not there, so gathering everything up front would put an error in the log of a healthy installation that only has exe.config. With an iterator, the connector file is touched only after every string from exe.config has been tried without success. The strings from exe.config can be collected eagerly into a list, since reading them both costs nothing noticeable and a plain list allows ordinary try and catch blocks.

Looping also changes what a false from GetKolexConfig means, and this needs care. At present the method queries the database and then, inside the same try, reads the credential file, reads the instance id and adjusts PS_ID. If reading the instance id file throws, perhaps because something else holds it open, the method returns false although the database answered perfectly well. In a loop that would send the module to a different database for a reason that has nothing to do with databases.

So those three steps move to Execute, directly after a successful lookup and in the same order. GetKolexConfig then reports on the database alone, and its two parameters for the instance id file and the test switch have no further purpose there. An exception from the local steps now lands in Execute's own catch, which logs the message and returns false. That is the same outcome as today, reached without trying another server. It also means the local files are handled once per run, not once per candidate.

The separate catch around decryption covers the missing "value" attribute too, because the null access sits inside the same try. DecryptConnectionString logs and rethrows, so a failed decryption still produces two log entries: one from there and one that says which file is concerned. I leave that method's behaviour alone and only correct its summary, which says the exception reaches Execute's catch. For DefaultConnection a missing "connectionString" attribute is treated as no entry at all, where today it throws.

A DefaultConnection that is present but empty still counts as a candidate. It probably fails when the connection is opened, and the loop then moves on, so it needs no rule of its own. The existing warning that no connection string could be found stays and appears when exe.config contributes nothing, which now includes the case where its only value could not be decrypted. The new warning after a failed lookup must not contain the connection string, since that can hold a password.

I do not try to recognise the same database appearing in both sources. The strings are probably written differently in the two files, so a textual comparison would rarely match, and comparing parsed servers adds rules for little gain. The worst case is a second failed attempt on a machine where the step fails anyway. It makes that failure slower, which is acceptable for an updater step.

A database that answers without a useful value still counts as success, because the lookup's verdict is unchanged. Moving on in that situation would be a different decision, since installations may rely on partial settings being published. The comments need attention as well: the file header describes the old chain, the text above the condition in Execute describes when the connector file is consulted, and the summary on the exe.config method says the fallback is never tried. All of them would become false.

Tests should pin the order and the stopping point. With a working first string, the connector file is not consulted and no error about it is logged. With broken XML, with an undecryptable value and with a first database that refuses connections, the next candidate is used and DomainDataSource names the server that answered. With every candidate failing, Execute returns false and publishes nothing. The last case I would add is an instance id file that cannot be read after a good lookup: Execute returns false and no second connection is attempted.

@@ -1,12 +1,13 @@
 /*
  * Finds the VarastoStore service's database connection, asks that database for the Kolex
  * identifiers, merges in Kolex credentials from a machine-bound encrypted file, and publishes the
- * result as host properties for later updater modules. Execute drives the chain: a connection
- * string from the service's exe.config or the iConnector file, then GetKolexConfig, which queries
- * the stored procedure and afterwards, in this order, loads file credentials, reads the instance
- * id and adjusts PS_ID. Execute returns false and publishes nothing when no connection string is
- * found or the Kolex lookup fails. The Kolex data files are named by relative paths, so they
- * resolve against the process's current directory.
+ * result as host properties for later updater modules. Execute drives the chain: it walks the
+ * connection strings from the service's exe.config and then the iConnector file until
+ * GetKolexConfig gets an answer from the stored procedure, and afterwards, in this order, loads
+ * file credentials, reads the instance id and adjusts PS_ID. Execute returns false and publishes
+ * nothing when no connection string leads to a successful lookup or a later step throws. The
+ * Kolex data files are named by relative paths, so they resolve against the process's current
+ * directory.
  */
 namespace Dravodor.AutoUpdater.VarastoStoreConfigModules
 {
@@ -16,6 +17,7 @@
     using Dravodor.AutoUpdater.Model;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.IO;
@@ -60,15 +62,20 @@
 
             try
             {
-                // The service's own exe.config is tried first; the encrypted iConnector file is
-                // consulted only when that is missing or finds no connection string.
-                if (GetConnectionStringOld(parameters.VarastoStoreServiceLocation, out string connectionString) ||
-                    GetConnectionStringV13(parameters.VarastoStoreServiceLocation, out connectionString))
-                {
-                    // The whole settings object is returned even on partial data: missing
-                    // credentials or instance id do not make this call fail.
-                    if (GetKolexConfig(connectionString, parameters.KolexInstanceIdFileName, parameters.IsTest, out var domainDataSource, out var kolexSettings))
-                    {
+                // Strings come on demand, so the encrypted iConnector file is consulted only when
+                // nothing from the service's own exe.config leads to an answer.
+                foreach (var connectionString in GetConnectionStrings(parameters.VarastoStoreServiceLocation))
+                {
+                    // Only the database decides whether the next string is tried; problems with
+                    // the local files below never cause a switch to another database.
+                    if (GetKolexConfig(connectionString, out var domainDataSource, out var kolexSettings))
+                    {
+                        // This helper swallows its own errors, so a missing or unreadable data
+                        // file leaves the credential fields null without failing the module.
+                        GetKolexDataFromFile(kolexSettings);
+                        GetAndValidateKolexInstanceId(kolexSettings, parameters.KolexInstanceIdFileName);
+                        TestProtect(kolexSettings, parameters.IsTest);
+
                         // Only a parsed, non-empty GUID is published, wrapped in braces, e.g. a
                         // 36-character GUID becomes a 38-character "{...}" string.
                         if (kolexSettings.InstanceId != null && kolexSettings.InstanceId != Guid.Empty)
@@ -95,7 +102,7 @@
                         return true;
                     }
 
-                    return false;
+                    LogWarning("Lookup failed with this connection string, trying the next one if there is one");
                 }
 
                 return false;
@@ -118,46 +125,79 @@
         }
 
         /// <summary>
-        /// Tries two config shapes, first match wins: an appSettings key "connectionString" holding
+        /// Yields the connection strings in order of preference: those from exe.config, then the
+        /// one from the iConnector file, which is not opened before the caller asks for it.
+        /// </summary>
+        private IEnumerable<string> GetConnectionStrings(string varastoStoreServiceLocation)
+        {
+            foreach (var appConfigConnectionString in GetConnectionStringsOld(varastoStoreServiceLocation))
+            {
+                yield return appConfigConnectionString;
+            }
+
+            if (GetConnectionStringV13(varastoStoreServiceLocation, out var connectorConnectionString))
+            {
+                yield return connectorConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Collects two config shapes in this order: an appSettings key "connectionString" holding
         /// an RSA-encrypted base64 value, then a plain connectionStrings entry "DefaultConnection".
-        /// This method has no catch, so malformed XML or a failed decryption throws into Execute's
-        /// catch and the iConnector fallback is never tried.
-        /// </summary>
-        private bool GetConnectionStringOld(string varastoStoreServiceLocation, out string connectionString)
-        {
-            connectionString = null;
+        /// Malformed XML or a failed decryption is logged and only leaves out what it affects.
+        /// </summary>
+        private List<string> GetConnectionStringsOld(string varastoStoreServiceLocation)
+        {
+            var connectionStrings = new List<string>();
 
             var varastoAppConfigPath = Path.Combine(varastoStoreServiceLocation, "Dravodor.VarastoStore.WinService.exe.config");
             if (!File.Exists(varastoAppConfigPath))
             {
                 LogWarning("App.Config: File not found at {0}", varastoAppConfigPath);
-                return false;
-            }
-
-            var varastoAppConfigFile = File.ReadAllText(varastoAppConfigPath);
+                return connectionStrings;
+            }
+
             var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(varastoAppConfigFile);
+            try
+            {
+                xmlDoc.LoadXml(File.ReadAllText(varastoAppConfigPath));
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "App.Config: Unable to read configuration");
+                return connectionStrings;
+            }
+
             var connectionStringNode = xmlDoc.SelectSingleNode("//configuration/appSettings/add[@key='connectionString']");
 
             if (connectionStringNode != null)
             {
-                // A node without a "value" attribute makes this indexer return null and the .Value
-                // access throw, which also ends in Execute's catch.
-                var encryptedConnectionString = connectionStringNode.Attributes["value"].Value;
-                connectionString = DecryptConnectionString(encryptedConnectionString);
-                return true;
+                try
+                {
+                    // A node without a "value" attribute makes this indexer return null and the
+                    // .Value access throw, which is handled like a failed decryption.
+                    var encryptedConnectionString = connectionStringNode.Attributes["value"].Value;
+                    connectionStrings.Add(DecryptConnectionString(encryptedConnectionString));
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, "App.Config: Unable to decrypt connection string");
+                }
             }
 
             connectionStringNode = xmlDoc.SelectSingleNode("//configuration/connectionStrings/add[@name='DefaultConnection']");
-            if (connectionStringNode != null)
-            {
-                connectionString = connectionStringNode.Attributes["connectionString"].Value;
-                return true;
-            }
-
-            LogWarning("App.Config: Could not find connection string");
-
-            return false;
+            var defaultConnectionString = connectionStringNode?.Attributes["connectionString"]?.Value;
+            if (defaultConnectionString != null)
+            {
+                connectionStrings.Add(defaultConnectionString);
+            }
+
+            if (connectionStrings.Count == 0)
+            {
+                LogWarning("App.Config: Could not find connection string");
+            }
+
+            return connectionStrings;
         }
 
         private bool GetConnectionStringV13(string connectorLocation, out string connectionString)
@@ -237,7 +277,7 @@
         /// GetOrdinal throw and a non-string column makes GetString throw, both ending in the catch
         /// with false. kolexSettings is always a non-null object, even on failure.
         /// </summary>
-        private bool GetKolexConfig(string connectionString, string kolexInstanceIdFileName, bool isTest, out string domainDataSource, out KolexSettings kolexSettings)
+        private bool GetKolexConfig(string connectionString, out string domainDataSource, out KolexSettings kolexSettings)
         {
             kolexSettings = new KolexSettings();
 
@@ -282,12 +322,6 @@
                     connection.Close();
                 }
 
-                // This helper swallows its own errors, so a missing or unreadable data file leaves
-                // the credential fields null without failing this method.
-                GetKolexDataFromFile(kolexSettings);
-                GetAndValidateKolexInstanceId(kolexSettings, kolexInstanceIdFileName);
-                TestProtect(kolexSettings, isTest);
-
                 return true;
             }
             catch (Exception ex)
@@ -430,7 +464,7 @@
         /// <summary>
         /// Decrypts with PKCS#1 v1.5 padding (fOAEP false) using an XML-format private key embedded
         /// as a manifest resource; the imported key replaces the one the 4096-bit constructor sets
-        /// up. Errors are logged and rethrown, reaching Execute's catch.
+        /// up. Errors are logged and rethrown to GetConnectionStringsOld, which skips the value.
         /// </summary>
         private string DecryptConnectionString(string encryptedConnectionString)
         {
